Binding a list of devices to a fence saves its work piecemeal: the fence row and the per-device record for each macid are saved separately, so a failure partway leaves some devices bound, or one device bound on only one side. A macid sent twice in one request for a fence it is not yet bound to also gets two fence rows.

A binding request should be saved as a whole, once, after every device is handled. A repeated macid should be bound once and appear once in rows or cantShow. Binding a single pair directly must keep saving immediately.

SaveBindMac keeps two records in step: a fence row for each pair of fence and macid, and a per-device record whose Polygons holds the fence ids. For every macid it calls GpsFenceEquipmentBinding when the pair is new and GpsEquipmentFenceBinding in all cases. Each of those methods asks the ServiceLocator for its own IRepositoryFactory and finishes with its own Commit, so one new device costs two separate saves.

That is where the two sides can part. If the second save for a device throws, the fence row is already stored while the device record does not list the fence. If the failure comes at the fifth macid, the first four are bound and the caller gets an exception instead of a result saying so. A later retry does repair the device side, because that side is written for existing pairs too, but nothing forces a retry to happen.

The second weakness comes from the list read at entry. byFenceId is loaded before the loop and never refreshed, and GpsFenceEquipmentBinding inserts unconditionally. A macid that appears twice in bindMac and is not in byFenceId is therefore judged new both times. The device side is safe, since it checks Polygons.Contains first, but the fence side gets a duplicate row.

Take a fence with no rows and bindMac holding "A1" and "A1". Today the branch for an empty byFenceId runs twice: two fence rows for A1 are inserted, rows comes back as "A1", "A1", cantShow is empty, and Commit runs four times. With the new loop the first "A1" is handled, the second is skipped, one fence row is inserted, rows holds a single "A1", cantShow is still empty and Commit runs once.

Now take a fence that already has a row for "B2" and a request of "A1", "B2", "A1". At present A1 is inserted twice and reported twice in rows, B2 lands in cantShow, and there are five Commit calls: two for each A1 and one for B2. Afterwards rows is "A1", cantShow is "B2", and there is one Commit. The device record for B2 is still visited, so a B2 whose device side is missing the fence id is still put right.

The approach I settle on is to separate staging a change from saving it. Two private methods, AddFenceRow and AddFenceToDevice, take the repository factory as a parameter and do the insert or update without calling Commit. SaveBindMac passes its own rep to both and calls rep.GetUnitOfWork().Commit() after the loop. The work of each side stays in exactly one place, whichever route reaches it.

The public GpsFenceEquipmentBinding and GpsEquipmentFenceBinding keep their names, parameters and immediate save. They become thin wrappers: resolve the factory, stage, Commit. Dropping Commit from them directly would be shorter, but anyone calling them for a single pair would then silently save nothing. An optional flag on the public methods would avoid that, yet it would invite callers to forget the save, and it would not solve the question of which factory instance the pending work belongs to.

That question is the reason for passing rep along. Each helper currently resolves a factory and commits through the unit of work of that same factory, which suggests that repositories created from one factory share its unit of work. I rely on that here for two repositories rather than one, so it probably holds but should be checked against the factory. If the service locator hands out a fresh factory per request for the service, resolving it again inside the staging methods would leave work outside the final save.

Delaying the save makes skipping repeats necessary rather than merely tidy. With pending writes, a second Load for the same macid may return null because the first insert has not reached the store, and AddFenceToDevice would then insert a second device record with the same Id. A HashSet of macids already handled in the call stops that before either side is touched. It compares strings exactly, as the existing equality test on Macid does in memory, so no two macids that count as different today are merged.

The special branch for an empty byFenceId can go at the same time. FirstOrDefault on an empty list gives null, so the general path already treats every macid as new, writes both sides and adds it to macResult. The intersection assigned to cantShow in that branch only ever yields an empty list, because nothing has been put in cantShow by then. Keeping the branch would mean repeating the skip and the staging calls in two places.

Some edges deserve care. An empty bindMac saves nothing today, so I only call Commit when at least one macid has been handled. A request made up only of already bound macids still saves once, as the device side may have been repaired. A repeated macid that is already bound is currently listed twice in cantShow; it will be listed once, matching how rows treats repeats. Order in both lists remains that of first appearance.

What a caller can notice is limited. The API method that passes fenceId and bindMac and returns the object directly still gets result, status, rows and cantShow with the same names and types. If staging fails partway, the exception still propagates, but this method has not asked for anything to be saved. Whether a failure inside the single Commit rolls everything back depends on the unit of work and its store, which I would confirm; even if it does not, the window is one save rather than two per device.

Tests with a fake factory should pin the number of Commit calls as well as the data. The useful cases are the two requests above, a throw while staging the second device with no Commit recorded, an existing fence row whose device record lacks the fence id, and an empty request with no save. A further pair of cases should call each public method on its own and check that it still stores its record and calls Commit once, since those wrappers are the part most easily broken by later tidying.

@@ -1,9 +1,10 @@
 /*
  * Binds a set of devices to one fence by keeping two records in step: a GpsFenceEquipmentBinding
  * row per fence-and-macid pair, and a GpsEquipmentFenceBinding per macid listing the fence ids it
- * belongs to. SaveBindMac reads the fence's existing rows once, then calls the two helpers per
- * macid; each helper resolves its own repository and commits separately. The result lists newly
- * bound macids in rows and already bound ones in cantShow.
+ * belongs to. SaveBindMac reads the fence's existing rows once, stages both records for every
+ * distinct macid on one repository factory and commits them together at the end. The public
+ * helpers bind a single pair on one side only and commit at once. The result lists newly bound
+ * macids in rows and already bound ones in cantShow, each macid once.
  */
 using Raldatro.Framework.Infrastructure;
 using Raldatro.GpsBasicsBll.Enclosure;
@@ -29,8 +30,10 @@
             var rep = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var rfeb = rep.CreateGpsFenceEquipmentBinding();
             var reb = rep.CreateGpsEquipmentFenceBinding();
+            // Macids already dealt with in this call, so that a repeated one is bound only once.
+            var handledMacs = new HashSet<string>();
             // Existing rows for the fence are read once before the loop and not refreshed, so
-            // every decision is made against the state at entry.
+            // each distinct macid is judged against the state at entry.
             var byFenceId = rfeb.Query().Where(c => c.FenceId == fenceID).ToList();
             var macResult = new List<string>();
             List<string> cantShow = new List<string>();
@@ -38,21 +41,16 @@
 
             for (int i = 0; i < bindMac.Length; i++)
             {
-                // When the fence had no bindings at all, every macid is new: both records are
-                // written and the macid reported; cantShow has had nothing added, so the
-                // intersection leaves it empty.
-                if (byFenceId.Count <= 0)
+                // Only the first occurrence of a macid counts: its writes are still pending, so
+                // a second pass might not find them and would insert the same records again.
+                if (!handledMacs.Add(bindMac[i]))
                 {
-                    GpsFenceEquipmentBinding(fenceID, bindMac[i]);
-                    GpsEquipmentFenceBinding(fenceID, bindMac[i]);
-                    macResult.Add(bindMac[i]);
-                    cantShow = macResult.Intersect(cantShow).ToList();
                     continue;
                 }
                 GpsFenceEquipmentBinding item = byFenceId.FirstOrDefault(c => c.Macid == bindMac[i] && c.FenceId == fenceID);
                 if (item == null)
                 {
-                    GpsFenceEquipmentBinding(fenceID, bindMac[i]);
+                    AddFenceRow(rep, fenceID, bindMac[i]);
                     macResult.Add(bindMac[i]);
 
                 }
@@ -62,11 +60,16 @@
                     cantShow.Add(bindMac[i]);
                 }
 
-                // The per-device side is written for new and existing pairs alike; it adds the
-                // fence id only when missing, so repeating it does not duplicate the id.
-                GpsEquipmentFenceBinding(fenceID, bindMac[i]);
+                // The per-device side is staged for new and existing pairs alike; it adds the
+                // fence id only when missing, so an existing pair with a gap there is repaired.
+                AddFenceToDevice(rep, fenceID, bindMac[i]);
+            }
 
-
+            // One commit for the whole request, so a failure while staging leaves no device
+            // bound on one side only. An empty request has nothing to save.
+            if (handledMacs.Count > 0)
+            {
+                rep.GetUnitOfWork().Commit();
             }
             return new { result = "true", status = 1, rows = macResult.ToArray(), cantShow = cantShow.ToArray() };
         }
@@ -79,6 +82,16 @@
         public void GpsEquipmentFenceBinding(Guid fenceId, string macid)
         {
             var rep = ServiceLocator.Instance.GetService<IRepositoryFactory>();
+            AddFenceToDevice(rep, fenceId, macid);
+            rep.GetUnitOfWork().Commit();
+        }
+
+        /// <summary>
+        /// Stages the per-device side on the given factory without committing. Call it at most
+        /// once per macid before a commit, since Load may not see a pending insert.
+        /// </summary>
+        private void AddFenceToDevice(IRepositoryFactory rep, Guid fenceId, string macid)
+        {
             var reb = rep.CreateGpsEquipmentFenceBinding();
             GpsEquipmentFenceBinding item = new GpsEquipmentFenceBinding();
             var load = reb.Load(macid);
@@ -96,7 +109,6 @@
                     reb.Update(load);
                 }
             }
-            rep.GetUnitOfWork().Commit();
         }
 
         /// <summary>
@@ -106,6 +118,16 @@
         public void GpsFenceEquipmentBinding(Guid fenceId, string macid)
         {
             var rep = ServiceLocator.Instance.GetService<IRepositoryFactory>();
+            AddFenceRow(rep, fenceId, macid);
+            rep.GetUnitOfWork().Commit();
+        }
+
+        /// <summary>
+        /// Stages the fence row on the given factory without committing; like the public method
+        /// it does not look for an existing pair.
+        /// </summary>
+        private void AddFenceRow(IRepositoryFactory rep, Guid fenceId, string macid)
+        {
             var rfeb = rep.CreateGpsFenceEquipmentBinding();
 
             GpsFenceEquipmentBinding item = new GpsFenceEquipmentBinding();
@@ -114,7 +136,6 @@
             item.Macid = macid;
             item.Type = FenceTypeEnum.Polygon;
             rfeb.Insert(item);
-            rep.GetUnitOfWork().Commit();
         }
     }
 }
